The sign-in tests are weaker than they look. In the refusal tests the empty-token check reads settings that were never reloaded, so a token written to disk but not held in memory would go unnoticed. The trailing-space case runs in the same Workspace straight after the wrong-password refusal, so it cannot tell whether it raised ErrorEvent itself, and it never checks for a saved token or an auth file. The no-network case checks neither. The remember test builds its first model from in-memory values. Each outcome should be checked against what was actually stored.

The good sign-in test already calls `Settings.Default.Reload()` before checking `OAUTH_TOKEN`, `vpn_username` and `vpn_password`. Its own comment gives the reason: Reload rereads the saved settings, so the assertions see what was stored and not only what is still in memory. The other tests do not keep to that rule, and that makes several of their checks weaker than they appear.

In the wrong-password test, the comment says a refused sign-in must save no token and write no auth file. The assertion `Assert.Equal("", Settings.Default.OAUTH_TOKEN)` then runs with no Reload before it. If `LoginModel` wrote a token to the stored settings but left the in-memory value empty, or if an earlier save had already put a value there, this check could pass and miss it. The fix is to reload before the token check, as the good path does.

The second half of that test has a different problem. It signs in again as "alice " in the same Workspace, right after the wrong-password attempt has already raised ErrorEvent. `ws.Raised("ErrorEvent")` probably reports whether the event was ever raised in that workspace, so asserting it again would prove nothing, and the test does not try. The trailing-space refusal therefore has no event check at all. It also never checks that no token was saved and no auth file was written, even though the refusal path has the same rules as the wrong password. Its result is tied to whatever state the first attempt left behind.

I could look for a way to reset the raised flag between the two sign-ins. Nothing in these tests does that, though, and I do not want to depend on a Workspace member I cannot point to. The file header says each sign-in runs in a fresh Workspace, so the cleaner route is to move the trailing-space case into its own test with its own `using (var ws = new Workspace())`. Then `Assert.True(ws.Raised("ErrorEvent"))` can only be true because of this sign-in. The test can also reload and assert an empty `OAUTH_TOKEN` and no file at `Resources.PATH_AUTHFILE`. The existing `StartsWith` on "Invalid/Suspended user or password! \n Please make sure there are no trailing white spaces!" and the `IsLogged` check of 0 stay exactly as they are. The old method name promised both behaviours, so it is renamed to describe what is left: the wrong password is refused and nothing is saved. The new method carries the hint case. Test method names are not called from anywhere, so renaming is safe.

The no-API test checks the event, `IsLogged` and the network message. With nothing listening there is no token to keep and no file to write, and that is the outcome most likely to go wrong if a failed request were handled like a success with an empty body. I add the same three lines there: Reload, empty token, no auth file.

In the remember test, the first `new LoginModel()` comes straight after `ws.SignIn`, with no Reload. Its assertions that `UserName` is "alice" and `UserPassword` is "correct horse" could therefore pass on values held only in memory, and that is not what "remembered" means. A Reload before building it makes the model read what was stored, in the same way the later `forgotten` model is built after a Reload. The first test already shows that `vpn_username` survives a Reload after a good sign-in, so this does not make the test fragile for a reason outside its purpose.

The test's comment says turning `IsRemember` off is expected to save at once. It checks that the name and password come back empty, but not that the switch itself persisted. I add `Assert.Equal(0, forgotten.IsRemember)` before the name check. Setting `IsRemember = 0` on one model is probably meant to be read back by the next. If it were not stored, the next start would show remember on with empty fields, and the user could not see that state.

To make the weakness concrete: suppose a refused sign-in by "alice" with "wrong" stored a token "0123…" on disk while leaving the in-memory `OAUTH_TOKEN` as "". Under the present lines the wrong-password test passes, because it compares "" with the unreloaded "". Under the new lines the Reload brings back the stored value and the equality fails. Likewise, suppose "alice " with "correct horse" were refused without raising ErrorEvent. Today the test still passes, because it never asks. With its own Workspace the new test fails at `Assert.True(ws.Raised("ErrorEvent"))`.

Edge cases stay within what the tests already assume. The trailing-space test now starts from a clean workspace with no earlier refusal, so if the hint were only added on a repeated failure it would now show. The message check stays a `StartsWith` and is not tightened, because the text after the hint is not something these lines fix. `File.Exists` on the auth file path is the same check the wrong-password test already uses, so the new checks only assume what the file already relies on.

Nothing outside the test file changes. `Workspace`, `LoginModel`, `Settings.Default` and `Resources.PATH_AUTHFILE` are all used in the same ways they already are. No check is removed or loosened. The hint assertions move to a test of their own, and every refusal path now proves it left no token and no auth file behind.

@@ -36,7 +36,7 @@
         }
 
         [Fact]
-        public void AWrongPasswordIsRefusedAndASpaceInTheNameAddsAHint()
+        public void AWrongPasswordIsRefusedAndLeavesNothingSaved()
         {
             using (var ws = new Workspace())
             {
@@ -45,16 +45,32 @@
                 Assert.True(ws.Raised("ErrorEvent"));
                 Assert.Equal(0, login.IsLogged);
                 Assert.Equal("Invalid/Suspended user or password!", login.ErrorMessage);
-                // A refused sign-in must save no token and write no auth file.
+                // A refused sign-in must save no token and write no auth file. Reload first, as
+                // the good sign-in does, so an empty token in memory cannot hide a stored one.
+                Settings.Default.Reload();
                 Assert.Equal("", Settings.Default.OAUTH_TOKEN);
                 Assert.False(File.Exists(Resources.PATH_AUTHFILE));
+            }
+        }
 
-                // The API compares names exactly, so the trailing space is refused as well, and
-                // the message gains a hint after the usual text.
-                login = ws.SignIn("alice ", "correct horse");
+        [Fact]
+        public void ATrailingSpaceInTheNameIsRefusedWithAHint()
+        {
+            // A Workspace of its own, so ErrorEvent can only have been raised by this sign-in
+            // and not be left over from an earlier refusal.
+            using (var ws = new Workspace())
+            {
+                // The API compares names exactly, so the trailing space is refused even with the
+                // right password, and the message gains a hint after the usual text.
+                var login = ws.SignIn("alice ", "correct horse");
+
+                Assert.True(ws.Raised("ErrorEvent"));
                 Assert.Equal(0, login.IsLogged);
                 Assert.StartsWith("Invalid/Suspended user or password! \n Please make sure there are no trailing white spaces!",
                     login.ErrorMessage);
+                Settings.Default.Reload();
+                Assert.Equal("", Settings.Default.OAUTH_TOKEN);
+                Assert.False(File.Exists(Resources.PATH_AUTHFILE));
             }
         }
 
@@ -68,6 +84,11 @@
                 Assert.True(ws.Raised("ErrorEvent"));
                 Assert.Equal(0, login.IsLogged);
                 Assert.Equal("Please Check Your Network Connection and try again.", login.ErrorMessage);
+                // Without an answer from the API there is no token to keep and no auth file to
+                // write.
+                Settings.Default.Reload();
+                Assert.Equal("", Settings.Default.OAUTH_TOKEN);
+                Assert.False(File.Exists(Resources.PATH_AUTHFILE));
             }
         }
 
@@ -78,6 +99,9 @@
             {
                 ws.SignIn("alice", "correct horse");
 
+                // Reload so the next LoginModel reads the stored name and password, not values
+                // still held in memory from the sign-in.
+                Settings.Default.Reload();
                 var remembered = new LoginModel();
                 Assert.Equal(1, remembered.IsRemember);
                 Assert.Equal("alice", remembered.UserName);
@@ -88,6 +112,7 @@
                 remembered.IsRemember = 0;
                 Settings.Default.Reload();
                 var forgotten = new LoginModel();
+                Assert.Equal(0, forgotten.IsRemember);
                 Assert.Equal("", forgotten.UserName);
                 Assert.Equal("", forgotten.UserPassword);
             }
